In the carousel, the previous and next buttons always look clickable. At the first or last picture a click past the end is simply dropped, so nothing happens and the user gets no hint why. It would be useful to have an option that makes browsing wrap around: next on the last picture goes to the first, and previous on the first goes to the last. When that option is off, each button should be disabled whenever it can't move. Both buttons should also be disabled while there are fewer than two pictures.

Right now the carousel builds its two buttons in the constructor and adds them straight to `Children` without keeping a reference. Each click calls `Show(SelectedIndex + step, step)`. `Show` begins with a range check that returns when there is no source, the source is empty, or the index falls outside 0..Count-1. At the ends, a click is silently swallowed by that check. The comment next to the click handler says so: at index 0 the previous button asks for -1 and nothing changes. Visually, though, both buttons stay enabled all the time, even before any `ItemsSource` is set. The control gives no feedback, and there is no way to browse cyclically, which is the usual expectation for a picture viewer.

I want one public switch, `IsLooping`, which users set by that name. With it on, a step past either end wraps to the other end. With it off, the button that points past an end is disabled. Both buttons are disabled while the source has fewer than two pictures, because neither could show anything new. Both behaviours come down to the same thing: what the control does at the ends of the list. They have to read the same state, so they belong together.

To change `IsEnabled` later I need the buttons themselves. I keep them in two readonly fields, `previousButton` and `nextButton`, assigned in the constructor before they are added to `Children`. The texts, alignments and steps stay the same, and so does the order of children: image, then previous, then next. The constructor ends by refreshing the button state, so a freshly built carousel with no source starts with both buttons disabled.

The click handler now calls a small `Step(step)` method instead of calling `Show` directly. `Step` returns early for a null or empty source. It computes `SelectedIndex + step` and, when looping is on, wraps it with `((index % count) + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so a plain `-1 % count` would stay negative. Then it calls `Show(index, step)` with the original step as the direction. I considered putting the wrap inside `Show`. But `Show` is also the entry point for a new source and for collection changes, which always ask for index 0. Its range check is a real guard there and should stay exactly as it is.

Passing the original step rather than a direction derived from the index is intentional. When next wraps from the last picture to the first, the new picture still enters from `+TranslateX`, the same side as every other next. That matches the button the user pressed. A direction computed from the index jump would reverse the slide on a wrap, and that would feel wrong.

The button state lives in `UpdateButtons`. It takes the count as 0 for a null source. Previous is enabled when the count is above one and either looping is on or `SelectedIndex > 0`. Next is enabled when the count is above one and either looping is on or `SelectedIndex < count - 1`. The refresh has to run everywhere the inputs can change:
- at the end of a successful `Show`, which covers clicks and the index-0 displays;
- in the `ItemsSource` setter after `Show(0, 1)`, because `Show` returns early for a null or empty source and would otherwise leave stale enabled buttons;
- in `ItemsSource_CollectionChanged` after its existing condition, because a second item arriving does not call `Show` at all, yet next must become enabled;
- in the `IsLooping` setter.

The setter refresh runs a second time after a successful `Show` inside it, which is harmless.

An example with three pictures and `TranslateX` 400, sitting at index 2. Today a next click asks `Show` for index 3, which the range check drops, and the button still looks active. With looping off, next is already disabled at index 2 and previous is enabled. With looping on, a next click gives (3 % 3 + 3) % 3 = 0, so picture 0 appears starting at +400. A previous click from index 0 gives (-1 % 3 + 3) % 3 = 2, and picture 2 starts at -400. This is the same sign rule the `Show` comment describes.

With a single picture, both buttons stay disabled even with looping on. Otherwise looping would replay the same picture with a slide animation, which is noise. `Step` never runs from a disabled button, so nothing extra is needed there.

There is one edge case I am deliberately not changing. If pictures are removed without a reset, `SelectedIndex` can be left past the new end. With looping on, the modulo pulls it back into range on the next click. With looping off, the click still goes through `Show`'s range check as today, and next is disabled because `SelectedIndex < count - 1` fails. The collection handler probably raises on the UI thread, since it already touches the image in `Show`, so setting `IsEnabled` there is no new thread concern.

The header comment and the comment above the click handler both describe end-of-list behaviour, so both need updating. The `ItemsSource` setter comment also changes, to say why the refresh follows `Show`. `SelectedIndex`, `TranslateX`, `ItemsSource` and the animation call keep their names and behaviour. `IsLooping` defaults to false, so existing callers get the old stepping. The only visible difference for them is that the buttons now disable at the ends and while fewer than two pictures are available.

A test should pin down several things:
- a new control has both buttons disabled;
- after a three-item source is set, previous is disabled and next is enabled;
- at the last index without looping, next is disabled;
- with looping on, next at index 2 yields `SelectedIndex` 0 and a transform `TranslateX` of `+TranslateX`;
- previous at index 0 yields 2 and `-TranslateX`;
- a one-item source keeps both buttons disabled in both modes;
- toggling `IsLooping` at an end flips the relevant button at once.

@@ -1,7 +1,9 @@
 /*
  * Shows one picture of a list at a time, with previous and next buttons layered over the image in
  * the same grid cell. Setting ItemsSource, a reset of an observable source, or the arrival of its
- * first item shows index 0, and the buttons step the index by -1 or +1. Each shown picture starts
+ * first item shows index 0, and the buttons step the index by -1 or +1. With IsLooping a step past
+ * either end wraps round to the other end; otherwise the button pointing past an end is disabled,
+ * and both are disabled while fewer than two pictures are available. Each shown picture starts
  * shifted by TranslateX times the step direction, and AddAnimation is then asked to animate that
  * same transform property.
  */
@@ -21,14 +23,20 @@
     {
         private readonly ImageControl image = new ImageControl();
         private readonly CompositeTransform transform = new CompositeTransform();
+        private readonly Button previousButton;
+        private readonly Button nextButton;
         private IList<Picture> itemsSource;
+        private bool isLooping;
 
         public ManualCarousel()
         {
             image.RenderTransform = transform;
             this.Children.Add(image);
-            this.Children.Add(CreateButton("上一张", HorizontalAlignment.Left, -1));
-            this.Children.Add(CreateButton("下一张", HorizontalAlignment.Right, 1));
+            previousButton = CreateButton("上一张", HorizontalAlignment.Left, -1);
+            nextButton = CreateButton("下一张", HorizontalAlignment.Right, 1);
+            this.Children.Add(previousButton);
+            this.Children.Add(nextButton);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -40,6 +48,19 @@
         /// 图片滑入的起始偏移
         /// </summary>
         public double TranslateX { get; set; }
+
+        /// <summary>
+        /// 是否循环浏览：到达两端后继续切换回另一端
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                isLooping = value;
+                UpdateButtons();
+            }
+        }
 
         public IList<Picture> ItemsSource
         {
@@ -58,8 +79,9 @@
                     ((INotifyCollectionChanged)itemsSource).CollectionChanged += ItemsSource_CollectionChanged;
                 }
                 // Every assignment goes back to the first picture; Show ignores null or empty
-                // sources.
+                // sources, so the buttons are refreshed here as well.
                 Show(0, 1);
+                UpdateButtons();
             }
         }
 
@@ -70,15 +92,43 @@
             {
                 Show(0, 1);
             }
+            // 图片数量变化可能改变按钮是否可用
+            UpdateButtons();
         }
 
         private Button CreateButton(string text, HorizontalAlignment alignment, int step)
         {
             Button button = new Button { Content = text, HorizontalAlignment = alignment, VerticalAlignment = VerticalAlignment.Center };
-            // Clicks past either end are dropped by Show's range check, e.g. at index 0 the
-            // previous button asks for -1 and nothing changes.
-            button.Click += (sender, e) => Show(SelectedIndex + step, step);
+            // Without IsLooping a click past either end is still dropped by Show's range check,
+            // e.g. at index 0 the previous button would ask for -1; UpdateButtons disables it there.
+            button.Click += (sender, e) => Step(step);
             return button;
+        }
+
+        private void Step(int step)
+        {
+            if (itemsSource == null || itemsSource.Count == 0)
+            {
+                return;
+            }
+            int count = itemsSource.Count;
+            int index = SelectedIndex + step;
+            if (isLooping)
+            {
+                // Wraps -1 to Count-1 and Count to 0; the modulo also pulls an index left stale by
+                // removed pictures back into range.
+                index = ((index % count) + count) % count;
+            }
+            // The step, not the index jump, gives the direction, so a wrapped next still slides
+            // in from +TranslateX.
+            Show(index, step);
+        }
+
+        private void UpdateButtons()
+        {
+            int count = itemsSource == null ? 0 : itemsSource.Count;
+            previousButton.IsEnabled = count > 1 && (isLooping || SelectedIndex > 0);
+            nextButton.IsEnabled = count > 1 && (isLooping || SelectedIndex < count - 1);
         }
 
         private void Show(int index, int direction)
@@ -100,6 +150,7 @@
             // The property path names the TranslateX of the CompositeTransform set as
             // RenderTransform in the constructor.
             image.AddAnimation("(UIElement.RenderTransform).(CompositeTransform.TranslateX)", 400, 0);
+            UpdateButtons();
         }
     }
 }
